When the lamp setting panel has no W lamp but its mode is one that needs W, neither visible choice is marked, although the panel's value reads as Off. An operator could confirm Off without seeing it. The panel should always show the choice it reports. Callers that give the mode before saying a W lamp exists must still end up with their W mode.

The setter of `LampMode` checks each radio from a plain comparison with the value and never looks at `_hasWLamp`. The `HasWLamp` setter only stores the flag and changes `Visible` on `_radioW` and `_radioD2W`. A hidden radio can therefore be the checked one. The getter skips both W radios while `_hasWLamp` is false and falls through to Off, so the value is Off while `_radioOff` is unchecked. The operator sees D2 and Off, both blank, and pressing OK probably applies Off, assuming the handler reads `LampMode`.

Two sequences lead there. With `HasWLamp` false, setting `LampMode` to W checks only the hidden `_radioW`; the getter gives Off and nothing visible is marked. With `HasWLamp` true and D2_W checked, setting `HasWLamp` to false hides the checked radio with the same effect. Under the new lines both cases check `_radioOff`, and the getter still gives Off, so the value callers read is the same and only the display catches up with it.

The obvious short fix is to turn a W mode into Off on the spot, but that loses something that works now. A caller may set `LampMode` to W and only then set `HasWLamp` to true; today the hidden radio keeps its check and the getter then gives W. Plain coercion would leave Off there. I therefore keep the W mode aside in a nullable field while the lamp is absent, and the `HasWLamp` setter applies it again through `LampMode`. That setter picks up the W mode in effect before it changes the flag, whether checked or held, so repeating false keeps the held value and going from true to false to true returns to the same mode. Changing the getter to report something other than Off would be the other route, but its comment states Off as the intended result, so I leave that rule alone.

The held mode must not override the operator. If W is held and the operator clicks D2, or clicks Off on purpose, a later `HasWLamp` of true should leave that choice standing, as it does today because the click unchecks the hidden radio. Off is already checked in the new display, so `CheckedChanged` would miss a deliberate click on it; `Click` fires either way, and I clear the field there for both `_radioD2` and `_radioOff`. Every assignment to `LampMode` also resets the field, so an old W mode cannot come back after a caller sets D2. A value that matches no lamp type still leaves all four radios unchecked. The getter's comment uses the hidden checked radio as its example, so it has to be reworded.

Tests should pin down that W and D2_W without the lamp check `_radioOff` and read Off, that turning the lamp on afterwards gives the W mode back, that hiding the lamp while W is checked moves the mark to Off, and that a click on D2 or Off in between survives `HasWLamp` becoming true.

@@ -32,6 +32,9 @@
         /// <summary>W ランプの有無</summary>
         private bool _hasWLamp;
 
+        /// <summary>W ランプが無い間、保留している W 使用モード (保留が無ければ null)</summary>
+        private int? _heldWMode;
+
         #endregion
 
         /// <summary>
@@ -57,6 +60,10 @@
             _ultraButtonCancel.Text = "Cancel";
             _ultraButtonOK.Click += new EventHandler(this.ultraButtonOK_Click);
             _ultraButtonCancel.Click += new EventHandler(this.ultraButtonCancel_Click);
+            // A choice made by the operator replaces a held W mode. Click is used because it also
+            // fires when Off is already checked.
+            _radioD2.Click += delegate { _heldWMode = null; };
+            _radioOff.Click += delegate { _heldWMode = null; };
             // All the radios share the flow panel, so clicking one unchecks the others. They are
             // listed D2, W, D2+W, then Off, followed by the OK and Cancel buttons.
             panel.Controls.AddRange(new Control[] { _radioD2, _radioW, _radioD2W, _radioOff, _ultraButtonOK, _ultraButtonCancel });
@@ -78,9 +85,16 @@
             get { return _hasWLamp; }
             set
             {
+                // The W mode in effect, checked or held, is applied again under the new flag.
+                int? wMode = _heldWMode;
+                if (_radioW.Checked) wMode = (int)MethodData.EnumLampType.W;
+                if (_radioD2W.Checked) wMode = (int)MethodData.EnumLampType.D2_W;
+
                 _hasWLamp = value;
                 _radioW.Visible = value;
                 _radioD2W.Visible = value;
+
+                if (wMode.HasValue) this.LampMode = wMode.Value;
             }
         }
 
@@ -93,8 +107,8 @@
             {
                 // The checks run in priority order, D2 first. A W or D2+W selection counts only
                 // while the W lamp is present; otherwise, or when nothing is checked, the result
-                // is Off. Example: setting LampMode to W with HasWLamp false leaves only the
-                // hidden W radio checked, and this getter returns Off.
+                // is Off. Example: setting LampMode to W with HasWLamp false checks Off in its
+                // place, and this getter returns Off.
                 if (_radioD2.Checked) return (int)MethodData.EnumLampType.D2;
                 if (_hasWLamp && _radioW.Checked) return (int)MethodData.EnumLampType.W;
                 if (_hasWLamp && _radioD2W.Checked) return (int)MethodData.EnumLampType.D2_W;
@@ -102,12 +116,19 @@
             }
             set
             {
+                // Without the W lamp a W mode is held until HasWLamp becomes true, and Off is
+                // shown meanwhile, so that the checked radio agrees with the getter.
+                bool usesW = (value == (int)MethodData.EnumLampType.W
+                           || value == (int)MethodData.EnumLampType.D2_W);
+                _heldWMode = (usesW && !_hasWLamp) ? value : (int?)null;
+                int shown = _heldWMode.HasValue ? (int)MethodData.EnumLampType.Off : value;
+
                 // Each radio is set from its own comparison, so a value that matches no lamp type
                 // leaves all four unchecked.
-                _radioOff.Checked = (value == (int)MethodData.EnumLampType.Off);
-                _radioD2.Checked = (value == (int)MethodData.EnumLampType.D2);
-                _radioW.Checked = (value == (int)MethodData.EnumLampType.W);
-                _radioD2W.Checked = (value == (int)MethodData.EnumLampType.D2_W);
+                _radioOff.Checked = (shown == (int)MethodData.EnumLampType.Off);
+                _radioD2.Checked = (shown == (int)MethodData.EnumLampType.D2);
+                _radioW.Checked = (shown == (int)MethodData.EnumLampType.W);
+                _radioD2W.Checked = (shown == (int)MethodData.EnumLampType.D2_W);
             }
         }
         #endregion
